Code that locks a bitmap gets the start address and the stride, and has to work out for itself where each row begins and how many of its bytes are pixels rather than padding. That arithmetic is easy to get wrong for odd widths and for formats below one byte per pixel. Let the locked-data object answer both questions, refusing rows outside the locked area. Existing members keep working unchanged.

The comment on Scan0 states the difficulty plainly: the address is that of the first locked row, each following row starts Stride bytes later, and Stride can exceed the width times the bytes per pixel. The class documents the rule but leaves every caller to apply it. One caller I know of copies the height times the stride in a single block, which carries the padding along with the pixels. That is fine when the receiver expects the same layout, but code that wants only the pixels needs two more facts: where a row begins, and how much of it is real data.

The second fact is the more awkward one. Stride does not reveal it, and the wrapper offers no pixel format to derive it from. BitmapData does carry the format, so I can compute the length from the width and the bits per pixel that the framework reports for that format. I work in bits and round up to a whole byte, because dividing the bits per pixel by eight first would give zero for a 1 or 4 bit format. I expose this as RowLength, next to Scan0, since it is a plain fact about the locked area.

For the first fact I add GetRowPointer, which takes a row index counted from zero. Copying rows into a managed array would be another route, but it forces a buffer and a direction on the caller, while this object also serves locks taken for writing. An address fits both and matches what Scan0 already hands out. The sum is done in 64 bits so that the row times the stride cannot overflow an int, and a negative stride, as a bottom-up bitmap has, simply moves the address downwards.

Take a lock 5 pixels wide and 3 high at 24 bits per pixel, with a stride of 16. Today a caller sees 5, 3, 16 and an address, and must find out alone that the last byte of each row is padding. With the new members RowLength gives 15, and GetRowPointer(2) gives Scan0 plus 32. At 1 bit per pixel and a width of 10, RowLength gives 2, because ten bits spill into a second byte.

An index below zero or at the height or beyond has no row behind it, and an address computed from it would point outside the locked memory. So GetRowPointer throws ArgumentOutOfRangeException there: in the example, 2 is accepted while 3 and -1 are not. Tests should pin down those limits, row 0 being equal to Scan0, the 15 and 2 byte lengths above, and a negative stride giving a lower address for row 1 than for row 0. Scan0 itself keeps its meaning, so block copies from it are unaffected.

@@ -48,6 +48,18 @@
         }
 
         /// <summary>
+        /// Number of bytes in a row that hold pixels, without the padding that Stride includes.
+        /// Formats below one byte per pixel are rounded up to a whole byte.
+        /// </summary>
+        public int RowLength
+        {
+            get
+            {
+                return (m_bitmapData.Width * Bitmap.GetPixelFormatSize(m_bitmapData.PixelFormat) + 7) / 8;
+            }
+        }
+
+        /// <summary>
         /// Scan0 points at the first locked row. Each following row starts Stride bytes later, and
         /// Stride can exceed Width times the bytes per pixel.
         /// </summary>
@@ -72,6 +84,21 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the address of the given row of the locked area, where row 0 is the one at Scan0.
+        /// The first RowLength bytes from there hold the pixels of the row.
+        /// </summary>
+        public IntPtr GetRowPointer(int argRow)
+        {
+            if (argRow < 0 || argRow >= m_bitmapData.Height)
+            {
+                throw new ArgumentOutOfRangeException("argRow", argRow, "The row must lie inside the locked area");
+            }
+
+            // Stride is negative for bottom-up bitmaps, so the address can also move downwards.
+            return new IntPtr(m_bitmapData.Scan0.ToInt64() + (long)argRow * m_bitmapData.Stride);
+        }
 
         public void Dispose()
         {
